The report option table spells out the wording for each group-by option twice, once for the first grouping level and once for the second, and writes "None" by hand again for the case without criteria. Anyone who rewords a label or adds a group-by option has to repeat the work for each level, and a missed spot makes one report describe the same option in two ways. Keep each group-by label in a single place that both levels and the default case rely on. The contents of the option table must stay exactly as they are today.

The option row describes the chosen criteria in words. For GroupByLevel1 it walks six comparisons, from None to ItemType, and stores a text such as "Account No." or "Item Group". Directly after that it walks the same six comparisons for GroupByLevel2 and stores the same six texts. The only differences between the two runs are the property that is read and the column that is written.

The branch for missing criteria adds a third copy of part of this knowledge, because it writes "None" into both group columns as a literal. Nothing ties these places together. If someone changes "Department No." in the first run and overlooks the second, the code still compiles, and a report grouped by department on the second level carries the old wording. A new option forgotten in one run is quieter still, since that cell simply stays empty.

I want one private method, SetGroupByLabel, that takes the row, the column name and the option, and holds the six comparisons once. Both levels call it with their own column and their own criteria value, and the default branch calls it with the None option. It needs no instance state, so it can be static. The public surface does not move, which matters because the listing form and the report designer handler both obtain their data through this class.

The obvious alternative is a method that returns the label and lets the caller assign it. I decide against it because of the option that matches nothing. Today no assignment happens in that case and the new row keeps DBNull. A returning method would need a null or DBNull result for it, and every caller would then depend on how the row treats that value. Writing into the row inside the method keeps the present rule as it is: no match, no assignment.

Another candidate is the localized group names that the Master rows use. The summary above ReportOptions says plainly that these labels are fixed English strings, unlike those names, so switching to them would change what the report prints. I also keep the if and else if form, which matches the sort chain right below. That sort chain exists once in this table and has no twin to merge with, so I leave it alone.

Take criteria with GroupByLevel1 set to ProjectNo and GroupByLevel2 set to None. At present the first run stores "Project No." and the second stores "None". With the shared method, the first call gets the column name GroupByLevel1 and the option ProjectNo and stores "Project No.", and the second stores "None" in GroupByLevel2. With no criteria at all, both cells hold "None" before and after, and SortBy remains "Document Date".

The edge case is a value outside the six, for instance a number cast from an old saved setting. Now it falls through the whole chain and the cell is DBNull; afterwards it falls through the method and the cell is DBNull as well. The summary has to follow, though. It says that an option not matched below leaves its cell DBNull, and for the group options the matching no longer sits in that body, so I word it in terms of an option with no label. The comment on the new method states the same rule from its own side.

A test should pin the table and not the method. For each of the six options on each level, it should check the exact text in the matching column, using different options for the two levels so that a swapped column or property shows up. One case with Criteria set to null should expect "None" twice, and one with an undefined option value should expect DBNull. The likeliest slip here is passing the first level's value to the second column, and only the mixed cases catch that.

@@ -424,7 +424,7 @@
         /// <summary>
         /// Returns a one-row table that describes the criteria for the report. The labels are fixed
         /// English strings, unlike the localized group names written into the Master rows. A group
-        /// or sort option not matched below leaves its cell DBNull.
+        /// or sort option that has no label leaves its cell DBNull.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -448,30 +448,8 @@
                 // was loaded from the saved setting if only InquireReportBuilder has run.
                 row["FromDate"] = myCriteria.FromDate;
                 row["ToDate"] = myCriteria.EndDate;
-                if (myCriteria.GroupByLevel1 == DocumentItemTransactionListingGroupByOption.None)
-                    row["GroupByLevel1"] = "None";
-                else if (myCriteria.GroupByLevel1 == DocumentItemTransactionListingGroupByOption.AccNo)
-                    row["GroupByLevel1"] = "Account No.";
-                else if (myCriteria.GroupByLevel1 == DocumentItemTransactionListingGroupByOption.ProjectNo)
-                    row["GroupByLevel1"] = "Project No.";
-                else if (myCriteria.GroupByLevel1 == DocumentItemTransactionListingGroupByOption.DepartmentNo)
-                    row["GroupByLevel1"] = "Department No.";
-                else if (myCriteria.GroupByLevel1 == DocumentItemTransactionListingGroupByOption.ItemGroup)
-                    row["GroupByLevel1"] = "Item Group";
-                else if (myCriteria.GroupByLevel1 == DocumentItemTransactionListingGroupByOption.ItemType)
-                    row["GroupByLevel1"] = "Item Type";
-                if (myCriteria.GroupByLevel2 == DocumentItemTransactionListingGroupByOption.None)
-                    row["GroupByLevel2"] = "None";
-                else if (myCriteria.GroupByLevel2 == DocumentItemTransactionListingGroupByOption.AccNo)
-                    row["GroupByLevel2"] = "Account No.";
-                else if (myCriteria.GroupByLevel2 == DocumentItemTransactionListingGroupByOption.ProjectNo)
-                    row["GroupByLevel2"] = "Project No.";
-                else if (myCriteria.GroupByLevel2 == DocumentItemTransactionListingGroupByOption.DepartmentNo)
-                    row["GroupByLevel2"] = "Department No.";
-                else if (myCriteria.GroupByLevel2 == DocumentItemTransactionListingGroupByOption.ItemGroup)
-                    row["GroupByLevel2"] = "Item Group";
-                else if (myCriteria.GroupByLevel2 == DocumentItemTransactionListingGroupByOption.ItemType)
-                    row["GroupByLevel2"] = "Item Type";
+                SetGroupByLabel(row, "GroupByLevel1", myCriteria.GroupByLevel1);
+                SetGroupByLabel(row, "GroupByLevel2", myCriteria.GroupByLevel2);
 
                 if (myCriteria.SortBy == DocumentItemTransactionListingSortByOption.DocumentDate)
                     row["SortBy"] = "Document Date";
@@ -497,12 +475,32 @@
                 row["ShowCriteria"] = "No";
                 row["FromDate"] = myFromDate;
                 row["ToDate"] = myToDate;
-                row["GroupByLevel1"] = "None";
-                row["GroupByLevel2"] = "None";
+                SetGroupByLabel(row, "GroupByLevel1", DocumentItemTransactionListingGroupByOption.None);
+                SetGroupByLabel(row, "GroupByLevel2", DocumentItemTransactionListingGroupByOption.None);
                 row["SortBy"] = "Document Date";
                 optionTable.Rows.Add(row);
             }
             return optionTable;
         }
+
+        /// <summary>
+        /// Writes the fixed English label of a group-by option into the given column. An option
+        /// not listed here writes nothing, so the cell of a new row stays DBNull.
+        /// </summary>
+        private static void SetGroupByLabel(DataRow row, string columnName, DocumentItemTransactionListingGroupByOption option)
+        {
+            if (option == DocumentItemTransactionListingGroupByOption.None)
+                row[columnName] = "None";
+            else if (option == DocumentItemTransactionListingGroupByOption.AccNo)
+                row[columnName] = "Account No.";
+            else if (option == DocumentItemTransactionListingGroupByOption.ProjectNo)
+                row[columnName] = "Project No.";
+            else if (option == DocumentItemTransactionListingGroupByOption.DepartmentNo)
+                row[columnName] = "Department No.";
+            else if (option == DocumentItemTransactionListingGroupByOption.ItemGroup)
+                row[columnName] = "Item Group";
+            else if (option == DocumentItemTransactionListingGroupByOption.ItemType)
+                row[columnName] = "Item Type";
+        }
     }
 }
